The season hub's trophy, World Series winner logo and season-finished logo are set only when the screen is in one of its two finished states. Move from a finished state to any other, including the in-season ones, and those three objects keep whatever the previous screen left on, so what is displayed depends on the route taken. Each screen state should decide this by itself. The two finished states must look as they do now. Every other state should go back to the visibility the scene was set up with. A hub that never reaches a finished state must behave as it does today.

`UpdateChildren` is meant to be the one place that turns an `eScreenState` into a set of visible objects. For the next-game objects and the team logo group it does that completely: the in-season branch turns one on and the other off, and the second branch does the reverse. Neither depends on what was displayed before. The trophy and the two logos are the exception, and that exception is what I want to remove.

In the second branch, the nested checks touch `_worldSeriesTrophy`, `_worldSeriesWinnerTeamLogo` and `_seasonFinishedTeamLogo` only for `SeasonFinished` and `PostSeasonFinished`. Any other state that arrives there shows the team logo group and then leaves its contents alone. The comment above those checks says as much: the objects stay as the previous call set them. The in-season branch doesn't touch them either; it only switches the group off.

Take a scene where the trophy and winner logo are saved inactive and the season logo active. A call with `PostSeasonFinished` gives trophy on, winner logo on, season logo off. If the next call carries a state that is neither in-season nor finished, the present code shows the group with trophy on, winner logo on and season logo off, a championship display on a screen that never asked for one. If that same state is the very first call, the group shows only the season logo. One input gives two pictures, depending on history.

The obvious remedy is to hide all three objects in every state that is not finished. I don't like it, because it changes the picture on a first call too: in the scene above, that screen would lose the season logo it gets today. I can't tell from this method which arrangement such a state is supposed to have, so choosing one in code would be a guess. The scene already holds an answer, namely the active flags it was saved with, and that is what those states show when nothing has run before them.

So the rule becomes: the two finished states name their own arrangement, and every other state gets the scene's. Under it, the example ends with trophy off, winner logo off and season logo on, whether or not `PostSeasonFinished` came first. The first-call result stays exactly what it is now, and only the leftover goes away.

To restore the scene's arrangement I have to remember it, and when to read it matters. `Awake` looks tempting since it is there and empty, but it only runs once the object is active, and `UpdateChildren` could be called before that. Reading in `Awake` would also dereference all three references on every hub, including one where the trophy was never assigned because no finished state is used. That hub works today and would start throwing.

Reading the flags just before a finished state first overwrites them avoids both problems. At that moment this component has not yet changed them, so `activeSelf` still holds the scene's values. The finished states already dereference all three objects, so no new reference becomes mandatory. If nothing has been remembered when another state arrives, this component has overwritten nothing, and the restore can simply do nothing.

I read `activeSelf` rather than `activeInHierarchy` on purpose. The logos are probably children of the team logo group, as the existing comment calls them children, and that group may be inactive when a finished state arrives. The second branch switches the group on before the flags are read, but if an object above the group were inactive, `activeInHierarchy` would still report everything as off and I would remember the wrong arrangement. `activeSelf` is also precisely the flag that `SetActive` writes, so saving and restoring are symmetrical.

The remembered value must be taken once only. Suppose all three are saved inactive, and the calls are `SeasonFinished`, `InSeason`, `PostSeasonFinished`, `InSeason`. The first call remembers off, off, off and shows the season logo. Under the present code the second call leaves the season logo's own flag on; under the new code it goes back to off. The third call shows the trophy and winner logo without reading again, and the fourth returns to off, off, off. Reading again on a direct switch between the two finished states would store one finished arrangement as though the scene had supplied it.

The in-season branch gets the same treatment. If the trophy sits under the team logo group, switching the group off hides it anyway and restoring its flag makes no visible difference. If a scene places it elsewhere, it would currently stay visible beside the next-game objects. I restore right after the group is switched off, so a child whose saved flag is active is not briefly enabled, and before the next-game objects come on, so observers still run after everything is in place.

For the representation, three booleans travel together in every step: remembering, restoring and the two fixed arrangements. A small private struct, `EmblemLayout`, carries them, with one static value for each finished state. A nullable instance field holds the remembered arrangement, so "not read yet" needs no separate flag. None of it is marked for serialization, so the component gains no Inspector field and saved scenes are unaffected.

With that in place, the nested condition and its trailing else become a short switch whose default case is the restore. A finished state added later needs one more layout and one more case, and forgetting it gives the scene's arrangement instead of a leftover. The two loops over `_nextGameObjects` differ only in the boolean they pass, so I fold them into one helper while the method takes its new shape. The order inside each branch stays: group off before next-game objects on, and next-game objects off before group on.

Nothing that callers use changes in name or signature. `SeasonHubView` assigns `SeasonFinishedLogo` as a texture, and visibility is separate from the image, so that assignment keeps working whichever objects are active. The comments that describe the carry-over have to go, and the description at the top of the file should state the new rule. I also want a remark beside the serialized trophy field, because the saved active flags now have a lasting meaning for whoever edits the scene.

A test should pin the route independence: for a non-finished state, compare the three `activeSelf` values on a first call with those after `SeasonFinished`, after `PostSeasonFinished`, and after both in turn, and expect the saved flags each time. It should also check the finished arrangements, off, off, on for `SeasonFinished` and on, on, off for `PostSeasonFinished`, from differing saved flags. A last case should leave the three references unassigned, call with `InSeason`, and expect no exception, since that is the compatibility the late reading protects.

@@ -4,7 +4,8 @@
  * texture properties read and write `mainTexture` on their UITexture, so setting one changes the
  * displayed image at once. `UpdateChildren` picks the visible groups from an `eScreenState`. In
  * the in-season states it shows the next-game objects and notifies observers; in the other states
- * it shows the team logo group and sets up the trophy or logos. Animation events call
+ * it shows the team logo group. The two finished states choose their own trophy and logos, and
+ * every other state gets the trophy and logo visibility saved in the scene. Animation events call
  * `OnAnimationCallback` with an int, which is cast to `eAnimationList` and raised through
  * `OnAnimationFinished`.
  */
@@ -37,6 +38,10 @@
         [SerializeField] private GameObject _teamLogoGroupAnimatedVerticalBarContainer;
         [SerializeField] private UILabel _teamCity;
         [SerializeField] private UILabel _teamName;
+        /// <summary>
+        /// The active flags saved in the scene for the trophy and the two logos below are what
+        /// every screen state shows, except the two finished states, which set their own.
+        /// </summary>
         [SerializeField] private GameObject _worldSeriesTrophy;
         [SerializeField] private UITexture _worldSeriesWinnerTeamLogo;
         [SerializeField] private UITexture _seasonFinishedTeamLogo;
@@ -54,6 +59,16 @@
         /// `AdvanceButtonObject`.
         /// </summary>
         private GameObject _advanceButtonObject;
+
+        private static readonly EmblemLayout kSeasonFinishedEmblems = new EmblemLayout(false, false, true);
+        private static readonly EmblemLayout kPostSeasonFinishedEmblems = new EmblemLayout(true, true, false);
+
+        /// <summary>
+        /// The trophy and logo visibility the scene was saved with. It stays null until a finished
+        /// state is about to overwrite that visibility for the first time.
+        /// </summary>
+        private EmblemLayout? _authoredEmblems;
+
         public GameObject MenuContainer          { get { return _menuContainer; } }
         public GameObject NavItemRenderer        { get { return _navItemRenderer; } }
         public UILabel[] LabelsToLocalize        { get { return _labelsToLocalize; } }
@@ -100,19 +115,18 @@
         public LocalizedPlatformButtonLabel[] PlatformButtonLabels { get { return platformButtonLabels; } }
 
         /// <summary>
-        /// The order of the state checks matters. The two in-season states take the first branch,
-        /// and every other state takes the second.
+        /// The two in-season states take the first branch, and every other state takes the second.
+        /// Both branches set the trophy and logos, so the result depends only on `screenState` and
+        /// not on which states were shown before it.
         /// </summary>
         public void UpdateChildren(SeasonHubView.eScreenState screenState)
 		{
             if (screenState == SeasonHubView.eScreenState.InSeason || screenState == SeasonHubView.eScreenState.InPostSeason)
 			{
                 _teamLogoGroup.SetActive(false);
+                UpdateEmblems(screenState);
                 
-				foreach (var child in _nextGameObjects)
-				{
-					child.SetActive(true);
-                }
+                SetNextGameObjectsActive(true);
                 
 				// Observers are notified after the next-game objects are activated, so they run
 				// against active objects.
@@ -123,33 +137,68 @@
             }
 			else
 			{
-                foreach (var child in _nextGameObjects)
-                {
-                    child.SetActive(false);
-                }
+                SetNextGameObjectsActive(false);
 
                 // The team logo group is always shown here, and only the trophy and logo children
                 // below depend on the exact state.
                 _teamLogoGroup.SetActive(true);
 				
-				// Only `SeasonFinished` and `PostSeasonFinished` touch the trophy and logos. Any
-				// other state reaching this point leaves them as the previous call set them. For
-				// example, `PostSeasonFinished` shows the trophy and the winner logo, then
-				// `SeasonFinished` hides both and shows the season logo.
-				if (screenState != SeasonHubView.eScreenState.SeasonFinished)
-				{
-					if (screenState == SeasonHubView.eScreenState.PostSeasonFinished)
-					{
-                        _worldSeriesTrophy.SetActive(true);
-                        _worldSeriesWinnerTeamLogo.gameObject.SetActive(true);
-                        _seasonFinishedTeamLogo.gameObject.SetActive(false);
+                UpdateEmblems(screenState);
+            }
+        }
+
+        private void SetNextGameObjectsActive(bool isActive)
+        {
+            foreach (var child in _nextGameObjects)
+            {
+                child.SetActive(isActive);
+            }
+        }
+
+        /// <summary>
+        /// Sets the trophy and logos for the given state. A state without a layout of its own gets
+        /// the one saved in the scene.
+        /// </summary>
+        private void UpdateEmblems(SeasonHubView.eScreenState screenState)
+        {
+            switch (screenState)
+            {
+                case SeasonHubView.eScreenState.SeasonFinished:
+                    ShowFinishedEmblems(kSeasonFinishedEmblems);
+                    break;
+                case SeasonHubView.eScreenState.PostSeasonFinished:
+                    ShowFinishedEmblems(kPostSeasonFinishedEmblems);
+                    break;
+                default:
+                    // With nothing remembered, no finished state has run yet and the objects
+                    // still have their saved visibility.
+                    if (_authoredEmblems.HasValue)
+                    {
+                        ApplyEmblems(_authoredEmblems.Value);
                     }
-				}else{
-                    _worldSeriesTrophy.SetActive(false);
-                    _worldSeriesWinnerTeamLogo.gameObject.SetActive(false);
-                    _seasonFinishedTeamLogo.gameObject.SetActive(true);
-                }
-            }
+                    break;
+            }
+        }
+
+        private void ShowFinishedEmblems(EmblemLayout layout)
+        {
+            // Read only once, since after this call the flags no longer come from the scene.
+            if (!_authoredEmblems.HasValue)
+            {
+                _authoredEmblems = new EmblemLayout(
+                    _worldSeriesTrophy.activeSelf,
+                    _worldSeriesWinnerTeamLogo.gameObject.activeSelf,
+                    _seasonFinishedTeamLogo.gameObject.activeSelf);
+            }
+
+            ApplyEmblems(layout);
+        }
+
+        private void ApplyEmblems(EmblemLayout layout)
+        {
+            _worldSeriesTrophy.SetActive(layout.Trophy);
+            _worldSeriesWinnerTeamLogo.gameObject.SetActive(layout.WinnerLogo);
+            _seasonFinishedTeamLogo.gameObject.SetActive(layout.SeasonLogo);
         }
 
         public GameObject AdvanceButtonObject
@@ -181,6 +230,23 @@
         }
 
         /// <summary>
+        /// Which of the trophy, the World Series winner logo and the season-finished logo are active.
+        /// </summary>
+        private struct EmblemLayout
+        {
+            public readonly bool Trophy;
+            public readonly bool WinnerLogo;
+            public readonly bool SeasonLogo;
+
+            public EmblemLayout(bool trophy, bool winnerLogo, bool seasonLogo)
+            {
+                Trophy = trophy;
+                WinnerLogo = winnerLogo;
+                SeasonLogo = seasonLogo;
+            }
+        }
+
+        /// <summary>
         /// Starting with an empty handler means raising the event needs no null check, and handlers
         /// added with `+=` run after it.
         /// </summary>
